When a cross-table row's data does not match its columns, nothing says so: results against teams without a column vanish silently, and a shortage of score boxes surfaces only as a bare index error. Make these mismatches identifiable from the console, without changing what the row displays.

The row is driven entirely by idList: the loop visits each id in it, and Num advances one column at a time. Three assumptions go unchecked. There has to be a score box for every id, the row's own team should be among the ids, and every opponent in info.resultList should be there too. When one fails, the console gets either nothing or an index exception that names neither the team nor the counts.

I want the first two checks before the loop, because a shortage of boxes throws partway through and anything placed afterwards would never run. With 6 ids and 5 boxes, today the sixth column simply throws. With the check, an error comes first, saying the team needs 6 score boxes but only 5 are assigned, and then the same exception follows. I leave that exception alone, since cutting the row short would hide a broken layout. A missing own team is only a warning, because the row can still be filled.

The third check belongs after the loop. Take a row for team 5 with ids 3, 5 and 9, and a record of 2 wins, 1 loss and 0 draws against team 7. Today that record is dropped without a trace. Now a warning names teams 5 and 7 and gives 2-1-0. I don't warn about the opposite case, an id with no record, because it is probably normal before two teams have met and would flood the console. The null test on resultList matters for an empty idList, where the loop body never touches that list and the new check must not introduce a failure.

SetData is called with a row's info and the shared ids, so each message carries the team id and passes the game object, which lets the row be found in the editor. A test should pin one message per mismatch, silence for consistent data, and unchanged labels. An empty idList also triggers the own-team warning, which I accept.

@@ -64,6 +64,17 @@
 
 			int Num = 0;
 
+			// Boxes are indexed by column, so too few of them makes the loop below throw.
+			if (idList.Count > ScoreBoxList.Count) {
+				Debug.LogError("MatchResultValue: team " + info.teamId + " needs " + idList.Count
+					+ " score boxes but only " + ScoreBoxList.Count + " are assigned", this.gameObject);
+			}
+			// The row's own team should have a column, which is the one that gets hidden.
+			if (!idList.Exists(x => x == info.teamId)) {
+				Debug.LogWarning("MatchResultValue: team " + info.teamId + " is not among the "
+					+ idList.Count + " column teams", this.gameObject);
+			}
+
 			// リストに入っているものを一つずつ回す
 			foreach (long id in idList) {
 				// Find returns null when there is no record against that team, which leads to the
@@ -95,6 +106,14 @@
 				}
 				Num++;
 			}
+			// A record against a team outside idList has no column, so the row never shows it.
+			if (info.resultList != null) {
+				foreach (ConfResult unshown in info.resultList.FindAll(r => !idList.Exists(x => x == r.partnerTeamId))) {
+					Debug.LogWarning("MatchResultValue: team " + info.teamId + " has a record against team "
+						+ unshown.partnerTeamId + " (" + unshown.win + "-" + unshown.lose + "-" + unshown.draw
+						+ ") but that team has no column", this.gameObject);
+				}
+			}
 			// 空欄の埋め処理
 			for (int i = idList.Count; i < ScoreBoxList.Count; i++) {
 				if (ScoreBoxList[i] == null) {
